Nothing outside the ad reward code can ask how long the ad cash multiplier still runs. The expiry is stored as text in player prefs and read only while granting the reward, so any screen that wants to show or check the remaining time has to parse that pref itself. Provide one query for the remaining multiplier time, and make granting the reward use the same rule.

Today CashMultiplierReward is the only code in this class that interprets the "CashMultiplerTime" pref. It reads the string and runs TryParse, substituting server time when parsing fails. It then starts a fresh two-hour timer if the string is empty or the stored time is not after server time. Otherwise it runs DateTime.Parse again, adds two hours and caps the result at 24 hours from server time. What "still active" means is buried inside that branch. Anything that wants the remaining time has to copy the key string and the parse-and-compare logic. The BonusCashAds timer probably does this today, and the copies can drift.

I want one public GetCashMultiplierTimeLeft() that returns a TimeSpan. It is zero when nothing is stored, when the text does not parse, or when the expiry is at or before server time. Otherwise it is the difference between the expiry and server time. Behind it sits a private overload that takes "now" as a parameter. CashMultiplierReward can then read PlayfabManager.Instance.ServerTime once and use that single value both for the remaining time and for writing the new expiry. At present it reads ServerTime several times within one grant. I am also moving the key into a constant next to sessionNumberLabel. Its value stays "CashMultiplerTime", so saved data is read exactly as before.

The reward rule must not change. Under the present lines, an empty string takes the first branch through the IsNullOrEmpty check, and unparsable text takes it because server time compared with itself gives 0, which is ≤ 0. An expiry at or before server time also takes the first branch. With the helper, all three cases return TimeSpan.Zero, and "timeLeft <= TimeSpan.Zero" sends them to the same fresh-timer branch. In the extension branch, serverTime.Add(timeLeft) equals the parsed expiry to the tick, because timeLeft was computed as expiry minus that same serverTime. So adding two hours and capping at serverTime.AddHours(24) gives what Parse plus AddHours(2) gives now. The second Parse call is no longer needed.

Two examples show the rule. With server time 12:00 and a stored expiry of 13:00, both the old and new code write 15:00, and GetCashMultiplierTimeLeft reports one hour before the grant. With a stored expiry of 10:00, or text such as "abc", both versions write 14:00, and the query reports zero. With 23 hours left, the extension becomes 25 hours and both versions cap it at 24 hours from server time.

BonusCashAds and other callers keep working, since CashMutiplerReward and AddReward are untouched. They can move to the new query later. Tests should cover four cases: an empty pref gives zero, garbage text gives zero, a past expiry gives zero, and a future expiry gives the exact difference. A grant should give two hours on an empty pref and hit the 24-hour cap when much time is left.

@@ -15,6 +15,7 @@
 
     private static AdRewardController instance;
     private const string sessionNumberLabel = "Session";
+    private const string cashMultiplierTimeLabel = "CashMultiplerTime";
 
     /// <summary>
     /// Goes up once per LoadSessionNumber, goes down in BackFromPause, and is saved under
@@ -276,35 +277,45 @@
         GameController.Instance.RotateCarsds((BoxType)amount, true);
     }
 
+    /// <summary>
+    /// How long the cash multiplier still runs, measured against server time. Zero when no expiry
+    /// is stored, the stored text does not parse, or the expiry has passed.
+    /// </summary>
+    public TimeSpan GetCashMultiplierTimeLeft()
+    {
+        return GetCashMultiplierTimeLeft(PlayfabManager.Instance.ServerTime);
+    }
+
+    private TimeSpan GetCashMultiplierTimeLeft(DateTime now)
+    {
+        string cashMulti = PlayerPrefsController.GetString(cashMultiplierTimeLabel, string.Empty);
+        DateTime expiry;
+        if (string.IsNullOrEmpty(cashMulti) || !DateTime.TryParse(cashMulti, out expiry))
+            return TimeSpan.Zero;
+
+        TimeSpan left = expiry - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     private void CashMultiplierReward()
     {
-        string bonuCash = "CashMultiplerTime";
-        string cashMulti = PlayerPrefsController.GetString(bonuCash, string.Empty);
-
-        // Parsing player pref time to DateTime object
-        DateTime playerPrefsTime;
-        // When the stored text does not parse, server time stands in, which sends the check below
-        // into its first branch.
-        if (!DateTime.TryParse(cashMulti, out playerPrefsTime))
-            playerPrefsTime = PlayfabManager.Instance.ServerTime;
-
-        // Setting player pref value when it is empty or time difference is greater than server time
-        if (string.IsNullOrEmpty(cashMulti) || (playerPrefsTime.CompareTo(PlayfabManager.Instance.ServerTime) <= 0))
-        {
-            // For a new or expired timer, the expiry becomes server time plus two hours.
-            PlayerPrefsController.SetString(bonuCash, PlayfabManager.Instance.ServerTime.AddHours(2).ToString());
-        }
-        // Extend player pref time by two hours with maximum of 24h difference from now
+        DateTime serverTime = PlayfabManager.Instance.ServerTime;
+        TimeSpan timeLeft = GetCashMultiplierTimeLeft(serverTime);
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            // For a new, unreadable or expired timer, the expiry becomes server time plus two hours.
+            PlayerPrefsController.SetString(cashMultiplierTimeLabel, serverTime.AddHours(2).ToString());
+        }
+        // Extend the stored expiry by two hours with maximum of 24h difference from now
         else
         {
-            // This branch is reached only when TryParse succeeded above, so Parse reads the same
-            // valid text. For example, 23 hours left plus 2 makes 25, which is capped at 24 hours
-            // from server time.
-            DateTime time = DateTime.Parse(cashMulti);
-            time = time.AddHours(2);
-            if (time > PlayfabManager.Instance.ServerTime.AddHours(24))
-                time = PlayfabManager.Instance.ServerTime.AddHours(24);
-            PlayerPrefsController.SetString(bonuCash, time.ToString());
+            // serverTime plus timeLeft is the stored expiry. For example, 23 hours left plus 2
+            // makes 25, which is capped at 24 hours from server time.
+            DateTime time = serverTime.Add(timeLeft).AddHours(2);
+            if (time > serverTime.AddHours(24))
+                time = serverTime.AddHours(24);
+            PlayerPrefsController.SetString(cashMultiplierTimeLabel, time.ToString());
         }
         // Refreshes the on-screen timer after the stored expiry changes.
         GameController.Instance.CashMultiplerItem.GetComponent<BonusCashAds>().UpdateTimer();
